Simplify how the status struct works with its condition bits. Today the rules for which conditions matter together are spelled in different styles: position validity chains accessors with mixed negation, the best-case combination builds its groups inline, the obsolete combination repeats the worst-case one, and flag storage is filled in several ways. A reader must work the rules out each time, and a change to one could miss another. Each group of conditions and each combining rule should be stated once. This is purely internal: public members, byte values, in-place combining and every result must stay exactly as they are.

The struct keeps its conditions as bits, and some of its logic asks about groups of them. None of those groups has a name. `IsPositionValid` expresses its group as `IsDetected && IsSynchronized && !IsOutOfRange`, where two operands are positive and one is negated, although underneath all three ask whether a bad bit is set. `CombineBestCase` writes its two groups as inline masks and gives the intermediate results the names `otherFlags` and `commonFlags`. The first of those names is misleading, because the value comes from both statuses and not only from `other`.

The reason validity cannot simply use a mask today lies in `GetFlag`. It compares `(_status & status) == status`, so it is true only when every bit of the mask is present. For one flag that is the natural question. For a group of disqualifying conditions it is the wrong one: a position is spoiled by any of them, not only by all of them at once. So the first decision is what the helper should mean, and the named groups follow from it.

I make `GetFlag` answer whether at least one bit of the mask is set, by testing `(_status & flags) != 0`. For a mask of exactly one bit the two tests agree, since the intersection is either that bit or zero. The boolean accessors probably all pass a single flag, which is worth checking before I rely on it. The only other difference is an empty mask, which gives true under the present comparison and false under the new one. No condition is represented by an empty mask, so I see no reason to keep that case.

With that in place the enum can carry the groups next to the bits they are made of: `PositionInvalid`, `BestCaseEither` and `BestCaseBoth`. I prefer enum members to static fields or constants elsewhere in the struct, because someone who adds a flag then meets the grouping rules at the same spot. The enum is private, so no new name reaches callers. The flag values also stay put, which matters because the byte conversion exposes them directly.

An example shows why the helper and the group have to change together. Take a status holding only `OutOfRange`, value 8. Today the position check finds it detected and synchronized, but the negated range test fails, so the answer is false. Afterwards, 8 intersected with `PositionInvalid` is 8, `GetFlag` returns true, and the negation again gives false. Had I passed the group to the present `GetFlag`, the intersection would not equal the whole mask and the position would wrongly count as valid. A status with only `Saturated`, value 2, intersects the group in zero, so the position remains valid.

`CombineBestCase` keeps its arithmetic and only loses the inline lists. Take `Saturated` with `NoSynchro`, value 6, and combine it with `NoSynchro` and `OutOfRange`, value 12. The union is 14, and keeping only saturation and range leaves 10. The intersection is 4, and it survives because `NoSynchro` is in the group that needs both. The result is 14 under the present lines and under the new ones. `NoData` belongs to neither group, so it is still dropped, even when both statuses carry it.

The obsolete `Combine` and `CombineWorstCase` both perform `_status |= other._status`, differing only in whether a copy is returned. I let `Combine` call `CombineWorstCase` and ignore the return value. Removing it would be tidier, but it is public and its attribute only warns, so something may still call it. Because `Combine` now depends on the other method changing the instance in place, I say so in the comment there. Otherwise a later attempt to make the worst-case method side-effect free would silently break the older one.

It is tempting to go further and have the combining methods return a fresh status without touching the current one. I leave that alone. The best-case comment states that it changes this value and returns a copy, and a caller may rely on either half. Changing that would alter behaviour and has nothing to do with removing repetition.

Storage is set up in three styles: a field copy in the copy constructor, a field copy of `Default` in the four-flag constructor, and an object initializer in the conversion from a byte. A private constructor taking the raw flags gives these one path. The copy constructor and the byte conversion go through it, while the four-flag constructor chains to the copy constructor with `Default` and then assigns its properties as before. Those assignments need a fully assigned struct, which the chained call provides. The private overload does not compete for outside callers, as they cannot reach it.

I considered having the four-flag constructor compute its bits directly. That would repeat the inversion between a positive name such as `isDetected` and a negative flag such as `NotDetected`, which the property setters already handle. Going through the properties keeps that knowledge out of the constructor, so only the starting state changes form. `SetFlag` shrinks to one conditional assignment, which still sets every bit of the mask or clears every bit of it and leaves the rest untouched.

The byte conversion deserves care because bytes may be stored or exchanged. It must keep taking the value unchanged, including any bits above the five known ones, so I add no masking. A byte of 255 still becomes a status with all eight bits set. The struct also gains no instance field, so its layout is the same. Callers read the validity properties and write individual conditions such as `IsDetected`, and none of that needs touching.

The input space is small enough to pin down completely. A test can build all 32 statuses from bytes, compare position validity with the three-condition rule written out, and check that converting back yields the same byte. All 1024 ordered pairs can go through the three combining methods, checking the final value of the instance as well as the returned copy where there is one. The cases I would name explicitly are a lone `OutOfRange`, which guards the any-versus-all distinction, and `NoData` on both sides of a best-case combination.

@@ -20,7 +20,23 @@
             Saturated = 2,
             NoSynchro = 4,
             OutOfRange = 8,
-            NoData = 16
+            NoData = 16,
+
+            /// <summary>
+            /// Any one of these makes the position invalid. Saturated is left out on purpose, since
+            /// it does not affect position validity.
+            /// </summary>
+            PositionInvalid = NotDetected | NoSynchro | OutOfRange,
+
+            /// <summary>
+            /// Kept by the best-case combination as soon as either status has them.
+            /// </summary>
+            BestCaseEither = Saturated | OutOfRange,
+
+            /// <summary>
+            /// Kept by the best-case combination only when both statuses have them.
+            /// </summary>
+            BestCaseBoth = NotDetected | NoSynchro
         }
         ;
 
@@ -79,9 +95,7 @@
         // Distance is valid if : Detected, Synchronised and InRange
         public bool IsPositionValid
         {
-            // Saturation does not affect position validity; only detection, synchronization and
-            // range do.
-            get { return IsDetected && IsSynchronized && !IsOutOfRange;}
+            get { return !GetFlag(StatusInternal.PositionInvalid); }
         }
 
         public bool IsAmplitudeValid
@@ -93,18 +107,23 @@
 
         #region Construction and operators
 
+        private Status(StatusInternal flags)
+        {
+            _status = flags;
+        }
+
         public Status(Status status)
-        {
-            _status = status._status;
+            : this(status._status)
+        {
         }
 
         public Status(bool isDetected,
                       bool isSaturated,
                       bool isSynchronized,
                       bool isOutOfRange)
+            : this(Default)
         {
             // IsNoData is not a parameter, so it stays cleared.
-            _status = Default._status;
             IsDetected = isDetected;
             IsSaturated = isSaturated;
             IsSynchronized = isSynchronized;
@@ -114,7 +133,7 @@
         [Obsolete("Use CombineBestCase or CombineWorseCase instead")]
         public void Combine(Status other)
         {
-            _status |= other._status;
+            CombineWorstCase(other);
         }
 
         /// <summary>
@@ -124,16 +143,17 @@
         /// </summary>
         public Status CombineBestCase(Status other)
         {
-            var otherFlags =  (_status | other._status) & (StatusInternal.Saturated | StatusInternal.OutOfRange);
-            var commonFlags = _status & other._status & (StatusInternal.NotDetected | StatusInternal.NoSynchro);
+            var inEither = (_status | other._status) & StatusInternal.BestCaseEither;
+            var inBoth = _status & other._status & StatusInternal.BestCaseBoth;
             // Changes this value and returns a copy of the result.
-            _status = otherFlags | commonFlags;
+            _status = inEither | inBoth;
             return this;
         }
 
         public Status CombineWorstCase(Status other)
         {
             // Keeps every flag set in either status, so one bad condition marks the result.
+            // Changes this value and returns a copy of the result; Combine relies on the change.
             _status |= other._status;
             return this;
         }
@@ -174,7 +194,7 @@
         {
             // The byte is taken as the flag bits unchanged; all five flags fit in the low five
             // bits, so a status built through the accessors survives a trip through a byte.
-            return new Status() { _status = (StatusInternal)b };
+            return new Status((StatusInternal)b);
         }
 
         public static explicit operator Byte(Status status)
@@ -184,22 +204,21 @@
 
         #endregion
 
-        private void SetFlag(StatusInternal status, Boolean value)
-        {
-            if (!value)
-            {
-                _status &= ~status;
-            }
-            else
-            {
-                _status |= status;
-            }
-        }
-
-        private Boolean GetFlag(StatusInternal status)
-        {
-            // True only when every bit of the given mask is set.
-            return ((_status & status) == status);
+        /// <summary>
+        /// Sets or clears every bit of the given mask and leaves the other bits alone.
+        /// </summary>
+        private void SetFlag(StatusInternal flags, Boolean value)
+        {
+            _status = value ? (_status | flags) : (_status & ~flags);
+        }
+
+        /// <summary>
+        /// True when at least one bit of the given mask is set, so a single flag and a group of
+        /// conditions are asked about in the same way.
+        /// </summary>
+        private Boolean GetFlag(StatusInternal flags)
+        {
+            return (_status & flags) != 0;
         }
     }
 }
